The place-order preferences page can misreport the response code the ticket service proxy is set to. If that code has no enum name, the drop-down comes up blank, and once another code is picked there is no way back to the original. If one code's name is the beginning of another's, the page can show the wrong one. The drop-down should always show exactly the code in force, including a code without a name, and choosing that entry again should restore the same value. Choosing a named code must work as it does now.

When the page loads, it fills the drop-down with the names of TicketsResponseCode and then looks up the proxy's current PlaceOrderResponseCode by text with FindString. That call returns the first item that starts with the given text, ignoring case, or -1 when nothing matches. Both outcomes cause trouble here, because the page exists to tell the user which code the place-order call is set to.

The -1 case arises when the proxy holds a number that no enum member stands for. An enum variable accepts any value of its underlying type, so this is legal; whether a saved setting or a cast ever produces one depends on the proxy and still has to be checked. Take the value 9999 and suppose no member has it. ToString gives "9999", FindString gives -1, and the box is empty. The user cannot tell what is configured, and after picking a name cannot return to 9999, since it is not in the list.

The prefix case is quieter. Suppose the enum had a member Error and, earlier in the list, a member ErrorFatal. With Error in the proxy, FindString("Error") stops at ErrorFatal and the page shows that. The proxy still holds Error, because the handler returns early while m_isLoaded is false. Worse, choosing the displayed ErrorFatal again does not change the selection, so nothing is written and the mismatch persists. I don't know that the present names collide like this, but the lookup should not depend on how they are spelled.

For the lookup I use Items.IndexOf with the full text. FindStringExact would also cure the prefix problem, but it ignores case, and C# allows two members that differ only in case. The items are the very strings that Enum.GetNames returns, so plain string equality is the right test. In the hypothetical above, Error now selects Error wherever ErrorFatal sits.

For a value without a name I append one extra entry with the value's own text and select it, so 9999 appears as "9999". Falling back to Success in the display would be simpler, but it would claim something untrue about the proxy. Leaving the box blank on purpose would be honest but useless, and it would still give no way back.

The extra entry also needs care in m_ResponseCodeComboBox_SelectedIndexChanged, which passes the selected text to ParseIgnoringCase with Success as the second argument, presumably the fallback. Whether that helper accepts a numeric string is not something I want to rely on: if it does not, picking "9999" again would probably store Success. So LoadValues remembers the actual value in a nullable field, and the handler writes that value back when the selected text is its text. Every other selection goes through the same parse call with the same arguments as today.

Repeated loads must not carry the extra entry over. The list is already cleared on each load, and I reset the remembered value there too, so once a named code has been stored and the page is loaded again, only the names remain. Until then the extra entry stays, which is what lets the user change their mind. Loading itself still writes no response code to the proxy, because the selection is set before m_isLoaded becomes true. The comments that speak of names only have to speak of entries. TicketServicesHost creates the page with its parameterless constructor and hands it to AddPreferencePage, and neither step is affected.

A test should set an undefined code on the proxy, load the page, and check that its number is selected and the proxy is unchanged. It should then select a named code and the number again, and expect the proxy to follow each time. A second load with a named code should leave exactly the enum names in the list. The prefix case needs a pair of suitable names, so it can only be pinned down if TicketsResponseCode has one.

@@ -4,7 +4,8 @@
  * TicketServiceProxy.Instance. LoadValues clears m_isLoaded, fills the controls from the proxy,
  * and then sets the flag again. The guarded handlers skip writes while the flag is false and
  * afterwards push each change to the proxy. The order id handler has no guard and stores any text
- * that parses as an Int32.
+ * that parses as an Int32. When the proxy holds a response code that has no enum name, the
+ * drop-down gets one extra entry for it, so that the page shows the code that is in force.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
     public class PlaceOrderPrefPage : UserControl, IPreferencePageHost
     {
         private bool m_isLoaded;
+        // The response code found by the last LoadValues if it has no enum name, otherwise null.
+        private TicketsResponseCode? m_unlistedResponseCode;
         private IContainer components;
         private Label m_headerLabel;
         private ComboBox m_ResponseCodeComboBox;
@@ -67,9 +70,22 @@
                 m_ResponseCodeComboBox.Items.Add(s);
             }
 
-            // FindString returns the first item that starts with the given text, ignoring case, or
-            // -1 if none matches. An index of -1 leaves nothing selected.
-            m_ResponseCodeComboBox.SelectedIndex = m_ResponseCodeComboBox.FindString(TicketServiceProxy.Instance.PlaceOrderResponseCode.ToString());
+            // The whole name has to match. A prefix search could stop at another code whose name
+            // merely starts with this one.
+            TicketsResponseCode responseCode = TicketServiceProxy.Instance.PlaceOrderResponseCode;
+            string responseCodeText = responseCode.ToString();
+            int responseCodeIndex = m_ResponseCodeComboBox.Items.IndexOf(responseCodeText);
+
+            // A value without an enum name gets an entry of its own, showing its number, and is
+            // remembered so that the user can return to it after trying another code.
+            m_unlistedResponseCode = null;
+            if (responseCodeIndex < 0)
+            {
+                m_unlistedResponseCode = responseCode;
+                responseCodeIndex = m_ResponseCodeComboBox.Items.Add(responseCodeText);
+            }
+
+            m_ResponseCodeComboBox.SelectedIndex = responseCodeIndex;
 
             m_isLoaded = true;
         }
@@ -118,10 +134,18 @@
             {
                 return;
             }
-            // While m_isLoaded is true, SelectedItem is one of the enum names. LoadValues clears
-            // the flag before it can change the selection, and the DropDownList style stops the
-            // user from clearing it.
-            TicketServiceProxy.Instance.PlaceOrderResponseCode = Enum<TicketsResponseCode>.ParseIgnoringCase(m_ResponseCodeComboBox.SelectedItem.ToString(), TicketsResponseCode.Success);
+            // While m_isLoaded is true, SelectedItem is one of the enum names or the extra entry
+            // for an unlisted code. LoadValues clears the flag before it can change the selection,
+            // and the DropDownList style stops the user from clearing it.
+            string selectedText = m_ResponseCodeComboBox.SelectedItem.ToString();
+
+            // The extra entry is not a name, so its value is restored instead of being parsed.
+            if (m_unlistedResponseCode.HasValue && selectedText == m_unlistedResponseCode.Value.ToString())
+            {
+                TicketServiceProxy.Instance.PlaceOrderResponseCode = m_unlistedResponseCode.Value;
+                return;
+            }
+            TicketServiceProxy.Instance.PlaceOrderResponseCode = Enum<TicketsResponseCode>.ParseIgnoringCase(selectedText, TicketsResponseCode.Success);
         }
 
         /// <summary>
@@ -151,7 +175,7 @@
         }
 
         /// <summary>
-        /// The response box uses DropDownList, so only the names added by LoadValues can be chosen.
+        /// The response box uses DropDownList, so only the entries added by LoadValues can be chosen.
         /// The order id box is disabled, so its text is set only by LoadValues.
         /// </summary>
         private void InitializeComponent()
